When an aliquot is larger than the tool can hold, it is split into full-capacity portions plus whatever is left, and that last portion can be very small and hard to dispense accurately. Callers should be able to request equal portions instead, with today's split staying the default.

When the aliquot for the current output exceeds CommandBase.TaskTool.ToolClass.MaxVolume, ValidateVolumes works out reagentIterations by rounding volume over capacity up, then fills each segment to MaxVolume for as long as the remaining volume allows. Whatever is left over becomes the last segment. With a capacity of 100, a volume of 250 gives 100, 100 and 50, which is harmless, but 210 gives 100, 100 and 10, and 201 ends on a segment of 1. Small transfers generally have the worst relative error, so the last portion is the weak point, and a caller has no way to avoid it.

The number of segments is already the minimum that fits the tool, so I want to keep it and only change how the volume is shared among them. An optional last parameter, evenSegments, defaulting to false, fits this best. The callers I know of, in the many-to-many, one-to-many and one-to-many-variable validators, pass five arguments, so they still compile and keep the split they get today. Making the even split unconditional would be shorter, but it would change booked volumes for every existing protocol with an aliquot that exceeds the tool's capacity and is not an exact multiple of it. A minimum-segment threshold would need a number that nothing in this code supplies.

Inside the split I introduce segmentVolume, which starts as MaxVolume and, when the option is set, drops to volume divided by reagentIterations. It has to be computed after the guard that lifts reagentIterations from 0 to 1, and before the loop, because the loop reduces volume as it goes. The loop then compares against and books segmentVolume. For 210 the option gives 70, 70 and 70; without it the result is still 100, 100 and 10. For 250 it gives three segments of about 83.33 in place of 100, 100 and 50. An exact multiple such as 300 gives 100 three times either way.

Single-precision division can leave the segments summing to a hair off the requested volume, which is negligible for dispensing. I take the smaller of the capacity and the even share so that rounding can never push a segment over what the tool holds. A test should pin the 210 case with and without the option, the 300 case, and a 250 case whose total is compared within a tolerance. It still has to be checked that whatever carries out the segments reads their booked volumes and does not work out its own split, before any caller turns this on.

@@ -22,8 +22,10 @@
         /// Runs one validation pass from the current output position and returns SourceEmpty when
         /// no source or output is left or the last output has been reached. Callers loop on that
         /// result. Any exception is written to the console and turned into Failed.
+        /// With evenSegments set, an aliquot too large for the tool is split into equal segments,
+        /// which avoids a very small last one. The number of segments is the same either way.
         /// </summary>
-        public TaskCompletion ValidateVolumes(wfTaskBase task, float[] aliquot_Volume, int requiredInputs, int requiredOutputs, float aspiratePos)
+        public TaskCompletion ValidateVolumes(wfTaskBase task, float[] aliquot_Volume, int requiredInputs, int requiredOutputs, float aspiratePos, bool evenSegments = false)
         {
             // Without a chosen addition source or an unskipped reagent group there is nothing to
             // aspirate, so the pass reports SourceEmpty at once.
@@ -104,9 +106,9 @@
                 int cyclesRemaining = aliquots;
                 VolData iterationData = new VolData();
                 float volume = aliquot_Volume[outputGrp.Output_CurrentTubeIndex];
-                // An aliquot larger than the tool's capacity is split into full-capacity segments
-                // plus a remainder. For example, 250 with a capacity of 100 gives Ceiling(2.5) = 3
-                // iterations of 100, 100 and 50.
+                // By default an aliquot larger than the tool's capacity is split into full-capacity
+                // segments plus a remainder. For example, 250 with a capacity of 100 gives
+                // Ceiling(2.5) = 3 iterations of 100, 100 and 50.
                 if (volume > CommandBase.TaskTool.ToolClass.MaxVolume)
                 {
                     reagentIterations = (int)Math.Ceiling(Convert.ToSingle(volume / CommandBase.TaskTool.ToolClass.MaxVolume));
@@ -115,6 +117,15 @@
                     if (reagentIterations == 0)
                     {
                         reagentIterations = 1;
+                    }
+
+                    // An even split shares the volume over the same number of iterations, so 210
+                    // gives 70, 70 and 70 instead of 100, 100 and 10. The capacity stays the upper
+                    // limit in case the division rounds up.
+                    float segmentVolume = CommandBase.TaskTool.ToolClass.MaxVolume;
+                    if (evenSegments)
+                    {
+                        segmentVolume = Math.Min(segmentVolume, volume / reagentIterations);
                     }
 
                     // Each split segment goes to one output, so cyclesRemaining is 1. The value
@@ -122,9 +133,9 @@
                     // segment advances the output index.
                     for (int i = 1; i <= reagentIterations; i++)
                     {
-                        if (volume >= CommandBase.TaskTool.ToolClass.MaxVolume)
-                        {
-                            currentVolume = CommandBase.TaskTool.ToolClass.MaxVolume;
+                        if (volume >= segmentVolume)
+                        {
+                            currentVolume = segmentVolume;
                             volume = volume - currentVolume;
                             cyclesRemaining = 1;
                         }
